Links between a purpose model and a purpose investment can only be sorted one way: by model, with the investment id breaking ties. Code that wants to go through the links investment by investment gets each investment's models scattered across the list and has to write its own comparison. It should be possible to ask the link type for an ordering that puts the investment first, usable wherever the framework accepts a comparer. The existing default ordering must stay exactly as it is, since sorted lists may already depend on it.

The record is a link between two things, and a link can be read from either end. Starting from a model, I want all its investments together; starting from an investment, I want all its models together. The type has only one answer to how links are ordered. Compare looks at PurposeModelId, and only when those are equal does it look at PurposeInvetmentId. That serves the first reading and leaves the second without support.

Take four links written as model and investment: (1, 8), (2, 1), (2, 4) and (3, 1). Sorted with the present Compare they come out in just that sequence. Investment 1 then appears in second and last place, with investment 4 between its two entries. Anyone grouping by investment in a single pass over that list would open a group for investment 1 twice. What they need is (2, 1), (3, 1), (2, 4), (1, 8), where equal investments sit side by side and the model id settles the order inside each group.

A caller can of course write that comparison by hand, with a lambda or a chained sort. The trouble is that each place has to remember the tie-break. Leaving it out makes links of the same investment compare as 0 even when their models differ, and then a sort may return them in any relative order and a sorted set would drop one of them. The rule for ordering by two ids already lives in this struct, so the mirrored rule belongs next to it.

I do not want to touch what Compare returns. It is the default order of the type through IComparer and IComparable, so a plain Sort probably relies on it somewhere. A switchable setting on the struct would be worse still: the value would travel with each record, and two records could disagree about how they should be compared. The choice of order belongs to the sort being done, not to the data being sorted.

That leads me to a separate comparer object, which is what the framework's sorting and searching calls accept anyway. A static GetComparer takes the wanted order and returns an IComparer of the struct. The order is named by a small enum, MM_Invest_To_TangibleOrder, with ModelFirst and InvestmentFirst. I prefer that to a bool because a call with a bare true says nothing about which id leads. ModelFirst has the value 0, so the default value of the enum means the order the type already has.

The comparison itself moves into one private static method, CompareInOrder, which receives both links and the order. Compare passes ModelFirst to it, and the nested OrderComparer passes whatever order it was built with. I considered leaving Compare alone and writing the investment-first logic only in the nested class. That is a little shorter, but the two rules would then sit in separate places, and their symmetry is the thing a reader has to check. Side by side in one method, the two branches are plainly the same shape with the ids swapped.

Concretely, for (1, 8) against (2, 1) the present Compare evaluates 1 against 2 and gives a negative result, so (1, 8) goes first. After the change Compare reaches the ModelFirst branch, makes the same comparison and gives the same negative result. The InvestmentFirst comparer evaluates 8 against 1 for that pair and gives a positive result, so (2, 1) goes first. For (2, 1) against (3, 1) the investment ids tie, the model ids 2 and 3 decide, and (2, 1) stays ahead.

Both orders need to agree with equality, and they do. A result of 0 requires both ids to match in either branch, which is the same condition the header comment describes for Equals. Status plays no part in the new order, just as it plays none in the existing one. So a set built on the investment-first comparer treats the same links as duplicates as one built on the default order, and only the sequence differs.

An enum parameter can carry a number that has no name, for instance through a cast. Falling back silently to one of the two orders would hide the mistake until somebody wonders about a strangely sorted list, so GetComparer throws ArgumentOutOfRangeException for anything else. Since CompareInOrder is private and is only reached with an order that Compare or GetComparer has settled, it needs no check of its own, and no exception can surface halfway through a sort.

The comparers hold nothing but a readonly order, so one instance of each can be kept in a static field and handed to every caller, including from several threads. The fields are static, so the size and contents of each link record are unaffected. The nested class stays private and callers see only the interface, which leaves room to alter it later. The header comment should mention that there are now two orders and which one is the default, because it is where a reader first learns how the type sorts.

A test should sort the four links above both ways and check the complete sequences, since that covers the leading id and the tie-break together. It should also confirm that the ModelFirst comparer agrees in sign with Compare on each pair, that two links with equal ids but different Status compare as 0 in both orders, and that swapping the arguments flips the sign. A final case should cast an undefined number to the enum and expect the exception from GetComparer itself.

@@ -2,6 +2,8 @@
  * Holds one link between a purpose model and a purpose investment as two ids and a RecordStatus,
  * with value equality, a hash code and an ordering. Equals, GetHashCode and Compare all use just
  * the two ids, so records that Equals calls equal also hash alike and compare as 0.
+ * The default ordering puts the purpose model first. GetComparer also offers an ordering that
+ * puts the purpose investment first, for going through the links investment by investment.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,38 @@
 
 namespace PRIVARA.PhdSql.Tables.Tbm
 {  
+  // Tells which of the two ids leads when links are ordered. The other id only breaks ties.
+  public enum MM_Invest_To_TangibleOrder
+  {
+    // The default order, the one that Compare and CompareTo use.
+    ModelFirst = 0,
+    InvestmentFirst = 1
+  }
+
   public struct MM_Invest_To_TangibleStruc : IEquatable<MM_Invest_To_TangibleStruc>, IComparer<MM_Invest_To_TangibleStruc>, IComparable<MM_Invest_To_TangibleStruc>
   {
     public int PurposeModelId { get; set; }
     public int PurposeInvetmentId { get; set; }
 
     public RecordStatus Status { get; set; }
+
+    // The comparers hold nothing but their order, so one of each serves all callers.
+    private static readonly OrderComparer ModelFirstComparer = new OrderComparer(MM_Invest_To_TangibleOrder.ModelFirst);
+    private static readonly OrderComparer InvestmentFirstComparer = new OrderComparer(MM_Invest_To_TangibleOrder.InvestmentFirst);
+
+    //===============================================================
+    public static IComparer<MM_Invest_To_TangibleStruc> GetComparer(MM_Invest_To_TangibleOrder order)
+    {
+      switch (order)
+      {
+        case MM_Invest_To_TangibleOrder.ModelFirst:
+          return ModelFirstComparer;
+        case MM_Invest_To_TangibleOrder.InvestmentFirst:
+          return InvestmentFirstComparer;
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
+    }
 
     //===============================================================
     public void Clear()
@@ -84,10 +112,25 @@
     {
       // Orders by PurposeModelId first and uses PurposeInvetmentId only on a tie, so (1, 8) comes
       // before (2, 1), and (2, 1) comes before (2, 4).
+      return CompareInOrder(ls, rs, MM_Invest_To_TangibleOrder.ModelFirst);
+    }
+
+    //===============================================================
+    private static int CompareInOrder(MM_Invest_To_TangibleStruc ls, MM_Invest_To_TangibleStruc rs, MM_Invest_To_TangibleOrder order)
+    {
+      // Both orders use both ids, so the result is 0 only for links that Equals calls equal.
+      // With InvestmentFirst (2, 1) comes before (3, 1), and (3, 1) comes before (1, 8).
       int retVal = 0;
 
-
-      if (retVal == 0)
+      if (order == MM_Invest_To_TangibleOrder.InvestmentFirst)
+      {
+        retVal = ls.PurposeInvetmentId.CompareTo(rs.PurposeInvetmentId);
+        if (retVal == 0)
+        {
+          retVal = ls.PurposeModelId.CompareTo(rs.PurposeModelId);
+        }
+      }
+      else
       {
         retVal = ls.PurposeModelId.CompareTo(rs.PurposeModelId);
         if (retVal == 0)
@@ -99,6 +142,18 @@
 
       return retVal;
     }
+
+    //===============================================================
+    private sealed class OrderComparer : IComparer<MM_Invest_To_TangibleStruc>
+    {
+      private readonly MM_Invest_To_TangibleOrder order;
+
+      public OrderComparer(MM_Invest_To_TangibleOrder order)
+      { this.order = order; }
+
+      public int Compare(MM_Invest_To_TangibleStruc ls, MM_Invest_To_TangibleStruc rs)
+      { return CompareInOrder(ls, rs, order); }
+    }
     //===============================================================
   }
 }
